When a rewarded video ends, this listener grants the reward, shows a failure popup or returns to the previous state, and that is the end of it. No other script can learn how the ad ended or which reward was granted. A coin counter, an unlock button or an analytics hook would have to poll game state to find out. I want a notification that other scripts can subscribe to. It should fire once per handled ad, after all the existing handling is done, and carry the outcome (finished, failed or skipped) and the kind of reward granted, if any.

Today the class subscribes three static handlers to UnityAdsHelper's onFinished, onFailed and onSkipped. OnAdFinished walks an if/else-if chain over the Variables source flags and acts on the first true one: free mode, level unlock, coins, texture or gift. OnAdFailed shows either the LockedLevelSkip fail panel or the AdNotAvailable popup. OnAdSkipped calls ChangeState with the previous game state. All three end with SetVideoAdVariables. Everything the handlers touch is hard-wired. The outcome never leaves these methods in a form other code can use.

The real gap is that any UI wanting to react to a reward has no hook. Take the coins case. awardCoins runs inside RewardManager, and a label showing the balance would have to poll to notice the change. The same goes for analytics that want to count finished against skipped ads. The class already receives events from the ads helper, so re-publishing a settled outcome is a natural part of its job.

I will add a public static event, onAdHandled, named lowercase to match onFinished and friends on the helper. It carries two enums. AdOutcome has FINISHED, FAILED and SKIPPED. AdReward has NONE, FREE_MODE, LEVEL_UNLOCK, COINS, TEXTURE and GIFT. The values are uppercase, following GameManager.SoundState.BUTTONCLICKSOUND. One alternative the code suggests is to have subscribers read the Variables flags themselves. That does not work well. SetVideoAdVariables runs at the end of every handler and probably resets those flags, so by the time anything outside could look, the source is likely gone. Passing the reward kind explicitly removes that dependency. The other alternative is one event per reward type. That would multiply the declarations for little gain, so I use one event with two arguments.

Inside OnAdFinished, a local reward starts at AdReward.NONE. Each branch of the chain sets it before doing its existing work. The texture branch sets TEXTURE as soon as it is entered. That branch always marks some index as unlocked, even when the menu is missing and the stored index is reused, so TEXTURE is accurate whenever the branch runs. Subscribers that need the index can read Variables.selectedTextureIndex, which the branch has already updated by the time the event fires. The chain keeps its order and its first-true-wins behaviour. I only add assignments, so the existing rewards are granted exactly as before.

The event is raised last in each handler, after SetVideoAdVariables. There are two reasons. First, subscribers then see the game in its settled state: coins awarded, prefs saved, state changed back after a skip. Second, a subscriber that throws cannot interrupt any of the built-in handling, because all of it has already run. A small private helper, RaiseAdHandled, copies the delegate into a local and invokes it only if it is non-null. The copy guards against the field becoming null between the null check and the call. The null check uses plain syntax in the file's style rather than the ?. operator, which older Unity compilers may reject. I write System.Action fully qualified, so the single using UnityEngine stays the only import.

For concrete examples, suppose isFreeModeBtnSource and isLevelUnlockBtnFreeSource are false and isFreeCoinsBtnSource is true when the ad finishes. Today awardCoins runs, then SetVideoAdVariables, and nothing else happens. With the change, those same two calls run, followed by onAdHandled(FINISHED, COINS). If the player skips, today ChangeState runs with BUTTONCLICKSOUND and the previous state, then SetVideoAdVariables. With the change, the event (SKIPPED, NONE) follows. A failure gives (FAILED, NONE) whether the LockedLevelSkip panel or the popup was shown.

One edge case is a finish with no flag set. No reward branch runs, and the existing comment already notes that SetVideoAdVariables still runs. The event fires with (FINISHED, NONE), which tells subscribers the ad played but nothing was granted, rather than leaving them guessing. Another edge case is double subscription. The SetListeners doc comment already warns that a second call runs every handler twice per ad, and the new event inherits that: it would fire twice. I leave that warning as it stands, since it remains true, and do not change SetListeners in this task.

Beyond the handlers, the file header says every handler ends with SetVideoAdVariables, which becomes false. I will reword it to say the handlers call SetVideoAdVariables and then raise the new event. The comment above the final SetVideoAdVariables in OnAdFinished also gets a line noting the event follows. Existing callers are unaffected. AdsManager still calls SetListeners unchanged, and MenuScene still adds the component the same way. Nothing public is renamed, and OnAdFinished keeps its public signature.

A test should pin down the following. Each handler raises the event exactly once with the right outcome. OnAdFinished maps each single flag to its reward. When two flags are set, for example free mode and coins, the reward is FREE_MODE, matching the chain order. With no flags set, the event reports NONE. A test should also check that the event arrives after SetVideoAdVariables, and that a throwing subscriber does not stop the reward or the state change from happening.

I deliberately leave the texture branch's menu lookups, the failure popup's duplicate check and the skip state change untouched, so the feature stays a pure addition on top of the current routing.

@@ -2,13 +2,33 @@
  * Routes the outcome of a video ad shown through UnityAdsHelper into game actions. SetListeners
  * subscribes the three static handlers to the helper's events. On finish, one of the Variables
  * source flags picks which reward to grant. On failure, a fail panel or an "ad not available"
- * popup is shown. On skip, the game returns to its previous state. Every handler ends with
- * GameManager.SetVideoAdVariables, and Awake keeps the object across scene loads.
+ * popup is shown. On skip, the game returns to its previous state. Every handler calls
+ * GameManager.SetVideoAdVariables and then raises onAdHandled with the outcome and the reward
+ * granted, so other scripts can react without polling. Awake keeps the object across scene loads.
  */
 using UnityEngine;
 
 public class UnityAdsEventListener : MonoBehaviour
 {
+	public enum AdOutcome { FINISHED, FAILED, SKIPPED }
+
+	public enum AdReward { NONE, FREE_MODE, LEVEL_UNLOCK, COINS, TEXTURE, GIFT }
+
+	/// <summary>
+	/// Raised once per handled ad, after the reward, popup or state change and after
+	/// GameManager.SetVideoAdVariables. The reward is NONE unless the ad finished and a source flag
+	/// was set.
+	/// </summary>
+	public static event System.Action<AdOutcome, AdReward> onAdHandled;
+
+	static void RaiseAdHandled(AdOutcome outcome, AdReward reward)
+	{
+		System.Action<AdOutcome, AdReward> handler = onAdHandled;
+		if (handler != null) {
+			handler (outcome, reward);
+		}
+	}
+
 	void Awake()
 	{
 		DontDestroyOnLoad (gameObject);
@@ -27,21 +47,26 @@
 
 	public static void OnAdFinished()
 	{
+		AdReward reward = AdReward.NONE;
 		// The flags are tested in this order and only the first true one is acted on.
 		if(Variables.isFreeModeBtnSource)
 		{
+			reward = AdReward.FREE_MODE;
 			SingletonForScripts<RewardManager>.Instance.unlockFreeMode();
 		}
 		else if(Variables.isLevelUnlockBtnFreeSource)
 		{
+			reward = AdReward.LEVEL_UNLOCK;
 			SingletonForScripts<RewardManager>.Instance.AdBasedUnlockLevel();
 		}
 		else if(Variables.isFreeCoinsBtnSource)
 		{
+			reward = AdReward.COINS;
 			SingletonForScripts<RewardManager>.Instance.awardCoins();
 		}
 		else if(Variables.isTextureUnlockBtnSource)
 		{
+			reward = AdReward.TEXTURE;
 			// When the selection menu is present, its tempIndex replaces selectedTextureIndex;
 			// without it the previously stored index is the one unlocked.
 			GameObject menu = GameObject.FindWithTag ("PlayerSelectionMenu");
@@ -57,11 +82,14 @@
 		}
 		else if(Variables.isGiftBtnSource)
 		{
+			reward = AdReward.GIFT;
 			SingeltonBase<EventHandler>.Instance.ApplyGift();
 		}
 
 		// Runs whichever flag was set, even when none of them was.
 		SingeltonBase<GameManager>.Instance.SetVideoAdVariables();
+		// Raised last so subscribers see the settled state; NONE when no flag was set.
+		RaiseAdHandled (AdOutcome.FINISHED, reward);
 	}
 
 	static void OnAdFailed()
@@ -80,6 +108,7 @@
 				
 		}
 		SingeltonBase<GameManager>.Instance.SetVideoAdVariables();
+		RaiseAdHandled (AdOutcome.FAILED, AdReward.NONE);
 	}
 
 	static void OnAdSkipped()
@@ -88,5 +117,6 @@
 		// Returns to the state stored before the ad, with a button click sound.
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,SingeltonBase<GameManager>.Instance.GetPreviousGameState());
 		SingeltonBase<GameManager>.Instance.SetVideoAdVariables();
+		RaiseAdHandled (AdOutcome.SKIPPED, AdReward.NONE);
 	}
 }
